The speed, time and location log always reports the vehicle door as 0. The property has no setter, and Create has no argument for the door state. Devices that know whether the door is open have no way to put that into the request, so every log sent or replicated says the same thing whatever the real state is. The door state should be something callers can supply when they build the request, and also fill in afterwards, the same way they already can for the ignition state. Callers that don't pass a door state must keep getting 0 as they do now.

Right now `SituacaoPortaVeiculo` is an expression-bodied property that returns the literal 0. Its own summary says why: there is no setter, and Create takes no door state. The request still carries the field, so whatever serializes the request still sends a door state. The value is simply fixed, which makes the field meaningless for anyone reading the log on the receiving side.

The ignition state right next to it is handled differently. `SituacaoIgnicaoMotor` is a plain int with a public setter. Create takes it as `situacaoIgnicaoMotor` and copies it through unchanged. The door state is the same kind of data: a raw int read from the vehicle, with no punctuation to strip and no format to apply. So the natural design is to treat it exactly like the ignition state.

That settles the property. It becomes an auto-property with a public getter and setter. It does not get a private setter like the normalized fields (`CnpjEmpresaTransporte`, `PlacaVeiculo`, `CPFMotorista`, `Pdop`, `DataHoraEvento`). Those are private because Create has to transform them. Nothing needs transforming for the door state, and the class already keeps some raw values, such as the ignition state, publicly settable. An int auto-property starts at 0, so any instance that never has the door state set still reads 0, as it does today.

For Create, the question is where the new argument goes. The method already has a long run of required positional parameters followed by optional ones, ending with `stackTrace = ""`. The sync service builds these requests through a call to Create inside a `Select`, probably with positional arguments. If I put a door-state argument among the required parameters, that call and any others like it stop compiling. It could also silently shift a positional int into the wrong slot: `situacaoIgnicaoMotor` is an int as well, so a misplaced positional int would not necessarily fail to compile. Putting it last, as an optional `int situacaoPortaVeiculo = 0`, avoids both problems. Every existing call binds exactly as it does now and gets 0 for the door.

Another option would be to add a second Create that takes the door state. That duplicates a twenty-five-parameter signature for one value. It would also invite mixing up overloads whose parameter lists differ only at the end. The file already uses optional trailing arguments for the response fields, so one more optional argument follows the existing style.

Because the new argument sits after several other optional ones, a caller that only wants to pass the door state will almost certainly use a named argument, such as `situacaoPortaVeiculo: 1`. Otherwise it would have to spell out `respostaCodigo`, `respostaMensagem`, `respostaId`, `respostaErros`, `dataHoraEnvioAntt` and `stackTrace` positionally first. That is fine, and I will mention the default in the Create summary so the behaviour is clear from the documentation.

Inside Create, the initializer gets one more assignment, `SituacaoPortaVeiculo = situacaoPortaVeiculo`, placed next to the ignition assignment. It is a straight copy with no transformation, mirroring `SituacaoIgnicaoMotor = situacaoIgnicaoMotor`. The order of assignments in an object initializer has no effect here, because each property is independent.

Now the documentation that the change would make false. The property summary claims the value is always 0 and explains that with the missing setter and Create argument. Both statements stop being true, so the summary needs rewording. It should say the value is the raw door state, defaults to 0 when not supplied, and can be given to Create or set afterwards. The file header describes which fields stay publicly settable and names the response, session and exception fields. It should now say that the door state, like the ignition state, is passed through untouched and stays settable. The Create summary lists the defaults of the optional response arguments and should also mention the door-state default.

An example of the difference. Take a caller that knows the door is open and wants to report 1. Today there is no way to do that: `Create(..., situacaoPortaVeiculo: 1)` does not compile, and `request.SituacaoPortaVeiculo = 1` does not compile either, because the property has no setter. Whatever the caller does, the serialized request carries `SituacaoPortaVeiculo` as 0. After the change, the same named-argument call yields a request whose `SituacaoPortaVeiculo` is 1. Setting the property after creation also works and gives 1.

The second example is an existing caller that does not know about the new argument. It calls Create with the same positional arguments as today and gets `SituacaoPortaVeiculo` equal to 0. That is identical to the current result, so the sync path and the replication endpoint keep receiving what they receive now until someone starts passing real door states.

Edge cases are limited. No validation is done on the ignition value, and I don't add any for the door either. Any int the caller passes goes through unchanged. This matches how the class treats its other raw inputs, and it avoids inventing a range of allowed values that the file does not define. Negative or unexpected values are the caller's responsibility, as they already are for ignition.

Serialization deserves a thought. The property keeps its name, its type and its position among the declarations, so the request body that the replication endpoint receives keeps the same shape. Only the value can now differ from 0. Turning a get-only expression property into a get/set auto-property does not remove it from serialization. If anything it makes the object round-trippable, since a deserializer can now set it. The name stays exactly `SituacaoPortaVeiculo`, so nothing that reads the payload has to change.

Tests should pin down three things. First, Create called without the new argument produces a door state of 0, which guards the existing callers' behaviour. Second, Create called with `situacaoPortaVeiculo: 1` produces 1 and leaves `SituacaoIgnicaoMotor` holding its own argument, so the two ints are not crossed. Third, assigning the property after Create sticks. A test that the other normalizations (CNPJ, plate, CPF, PDOP, event time text) are unaffected would also be cheap to keep alongside.

The sync service would be the place to start feeding a real door state, once the stored log records carry one. That belongs to a separate piece of work. This change only makes the request able to carry the value, and it keeps every current caller on the old result.

@@ -4,7 +4,8 @@
  * fixed log type, strips punctuation from the CNPJ, plate and CPF, turns the PDOP decimal comma
  * into a dot and formats the event time as text. The response, session and exception fields stay
  * publicly settable, unlike the normalized fields, so they can be filled in after the request
- * exists.
+ * exists. The door state, like the ignition state, is a raw value that Create passes through
+ * untouched and that also stays publicly settable.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,9 +30,10 @@
         public int SituacaoIgnicaoMotor { get; set; }
 
         /// <summary>
-        /// Always reports 0, because there is no setter and Create takes no door state.
+        /// Raw door state, passed through like the ignition state. Defaults to 0 when Create is not
+        /// given one; it can also be set after the request exists.
         /// </summary>
-        public int SituacaoPortaVeiculo => 0;
+        public int SituacaoPortaVeiculo { get; set; }
 
         public string PlacaVeiculo { get; private set; }
 
@@ -90,7 +92,8 @@
         /// <summary>
         /// A null cnpj, placa, cpfMotorista or pdop throws, since Regex.Replace and string.Replace
         /// are called on them without checks. The optional response arguments default to code 0 and
-        /// empty strings.
+        /// empty strings. The optional situacaoPortaVeiculo defaults to 0, which is what every request
+        /// reported before a door state could be supplied.
         /// </summary>
         public static VelocidadeTempoLocalizacaoRequest Create(string id,
                                                                long velocidadeAtual,
@@ -116,7 +119,8 @@
                                                                string respostaId = "",
                                                                string respostaErros = "",
                                                                DateTimeOffset? dataHoraEnvioAntt = null,
-                                                               string stackTrace = "")
+                                                               string stackTrace = "",
+                                                               int situacaoPortaVeiculo = 0)
         {
             return new VelocidadeTempoLocalizacaoRequest()
             {
@@ -135,6 +139,7 @@
                 VelocidadeAtual = velocidadeAtual,
                 DistanciaPercorrida = distanciaPercorrida,
                 SituacaoIgnicaoMotor = situacaoIgnicaoMotor,
+                SituacaoPortaVeiculo = situacaoPortaVeiculo,
                 NomeMotorista = nomeMotorista,
                 GuidSessao = guidSessao,
                 RespostaAnttCodigo = respostaCodigo,
